Toolbars and menus need to know when the loaded project itself stops or starts accepting changes, because it was opened read-only, or because the server reports it as suspended or archived. Today that state can flip without any signal, so a screen that greys out its edit commands can stay stale until something else makes it redraw. Let other code read this state and be told when it really flips, including on close and after project info is refreshed. Repeated assignments or refreshes with the same outcome should stay silent. Which operations are allowed must not change.

LoadedProjectIsReadOnly is a plain auto property, so assigning it stores a value and does nothing more. Yet allChangeOperationsDisabled reads it, together with LoadedProjectIsSuspendedOrArchived, to decide whether change operations are off. When either input moves, the answer of that method can move too, and no one is told. The top toolbar subscribes to the access, sync and update notifications, none of which is tied to the read-only flag, and the project opener assigns the flag from revision != -1, so that assignment is a point where a screen can fall behind.

I want one readable state and one notification for the two conditions that belong to the project: read-only, and suspended or archived. I call the state IsProjectFrozen and the event OnProjectFrozenWasChanged. The event takes no arguments, so an existing parameterless refresh handler can subscribe directly and read the property if it needs the value. The consolidated-binary setting and the missing current user stay outside it. They also block changes, but they are not facts about the project, and the lines here give no moment at which they change. The comment on the property says so, to keep anyone from taking it for the complete answer.

The simplest alternative is an event raised inside the LoadedProjectIsReadOnly setter alone. That misses a project that becomes suspended while it is open, which arrives through RefreshProjectInfo. Raising from a BelbevikProjectInfo setter is worse: RefreshProjectInfo sets that property to null before doing anything else, so a suspended project would seem to thaw and freeze again on each refresh. I prefer to remember the last state that subscribers were told about and compare against it at chosen points, when the inputs have settled.

For the refresh, that means RefreshProjectInfo keeps its signature and result but hands the work to a private FetchProjectInfo holding the present body, and compares once afterwards. Whatever return path the body takes, the comparison happens exactly once, without a call in front of every return. If a fetch leaves no info, the suspended condition probably no longer holds, and the event then reports precisely what allChangeOperationsDisabled would see for the project's own two conditions. A handler run from here should rely on IsProjectFrozen; the access level is probably updated slightly later and has its own notification.

Closing needs more care. The finally block sets the flag to true and then raises OnProjectDidUnloaded. If the flag went through the new setter there, the new event would come first, and a throwing subscriber could keep OnProjectDidUnloaded from being raised. So the close writes the backing field directly and compares after OnProjectDidUnloaded. If one of those older handlers throws, the comparison is skipped, but the remembered value is still the old one, so the next comparison catches up.

Take a project opened at revision 7 when the flag is false and nothing is suspended. The opener assigns true. Under the present lines the value is stored and nothing else happens. Under the new lines IsProjectFrozen goes from false to true and the event is raised once; assigning true again stores the same value and raises nothing. If the project is also archived, assigning false afterwards raises nothing either, since the project is still frozen. Closing a writable project raises the event once, after OnProjectDidUnloaded, and a later assignment of false raises it again if the new project is neither suspended nor archived.

allChangeOperationsDisabled should use IsProjectFrozen in place of its two separate terms, so the state that is announced and the state that is enforced cannot drift apart. The operands are the same ones joined by the same operator, and only their order differs, so the result is unchanged. The remembered value starts as false, which agrees with a flag that starts as false and no project info.

A test should count notifications for the flag going false, true, true, false and expect two. It should check that a refresh of a project that stays suspended raises none, and one that turns suspended raises one. It should also pin the order on close, with OnProjectDidUnloaded first, and confirm that allChangeOperationsDisabled gives the same answers for each combination of the inputs.

@@ -86,7 +86,41 @@
 		}
 	}
 
-	public static bool LoadedProjectIsReadOnly { get; set; }
+	private static bool _loadedProjectIsReadOnly;
+
+	public static bool LoadedProjectIsReadOnly {
+		get { return _loadedProjectIsReadOnly; }
+		set {
+			_loadedProjectIsReadOnly = value;
+			NotifyIfProjectFrozenChanged();
+		}
+	}
+
+	/// <summary>
+	/// True while the project itself blocks change operations: read-only, suspended or archived.
+	/// Other conditions can block them too, see allChangeOperationsDisabled.
+	/// </summary>
+	public static bool IsProjectFrozen {
+		get { return LoadedProjectIsReadOnly || LoadedProjectIsSuspendedOrArchived(); }
+	}
+
+	public static event Action OnProjectFrozenWasChanged;
+
+	// The state subscribers were last told about, so only real changes are reported.
+	private static bool _lastNotifiedFrozen;
+
+	private static void NotifyIfProjectFrozenChanged() {
+		var frozen = IsProjectFrozen;
+		if (_lastNotifiedFrozen == frozen) {
+			return;
+		}
+		_lastNotifiedFrozen = frozen;
+
+		if (OnProjectFrozenWasChanged != null) {
+			OnProjectFrozenWasChanged();
+		}
+	}
+
 	public static BelbevikProjectInfo BelbevikProjectInfo { get; private set; }
 
 	public static void Close(bool onApplicatioQuit = false) {
@@ -152,11 +186,14 @@
 			BelbevikProjectInfo = null;
 			// Setting this to true makes allChangeOperationsDisabled report true until the flag is
 			// assigned false again.
-			LoadedProjectIsReadOnly = true;
+			// The field is written directly so that OnProjectDidUnloaded is raised before
+			// OnProjectFrozenWasChanged.
+			_loadedProjectIsReadOnly = true;
 
 			if (OnProjectDidUnloaded != null) {
 				OnProjectDidUnloaded();
 			}
+			NotifyIfProjectFrozenChanged();
 		}
 
 		// A full managed collection follows an ordinary close and is skipped on quit.
@@ -218,8 +255,7 @@
 	public static bool allChangeOperationsDisabled() {
 		return
 			StartupSettings.IsBinaryConsolidated ||
-			LoadedProjectIsSuspendedOrArchived() ||
-			LoadedProjectIsReadOnly ||
+			IsProjectFrozen ||
 			UserInfo.CurrentUser == null;
 	}
 
@@ -351,6 +387,13 @@
 	}
 
 	public static ResultInfo RefreshProjectInfo(ResultInfo defaultResult) {
+		var rinfo = FetchProjectInfo(defaultResult);
+		// Compared only after the fetch, so the temporary null inside it is never reported.
+		NotifyIfProjectFrozenChanged();
+		return rinfo;
+	}
+
+	private static ResultInfo FetchProjectInfo(ResultInfo defaultResult) {
 		// Cleared first, so a local project or a failed fetch leaves no stale info.
 		BelbevikProjectInfo = null;
 
